Several of the result and error messages are broken English. The four membership failures say something "was not belong to" something else, the missing group and missing virtual key messages read "not exists", the general failure message misspells "exception", and the maxlength message does not parse as a sentence. These texts are meant for people, and a reader has to guess what went wrong. Reword these eight so each states its problem correctly, keeping the same meaning and subject. Constant names must stay as they are, and the comments should make clear which record each membership message is about.

The class is a set of public const strings, and its header calls them result and error texts. The text is therefore the whole behaviour of each member: if the sentence is wrong, the member is wrong. Eight of them are. NotBelongToFacility, NotBelongToCompany, HostNotBelongToFacility and CardNotBelongToFacility all use "was not belong to". GroupNotExists and VirtualKeyNotExists use "not exists". Exception holds "There was an exeption", and InvalidCharactersLength holds "Some of the field(s) has been exceeded on its maxlength".

The cause looks simple: the constant names are clipped phrases such as NotBelongToFacility, and the texts seem to have been written by stretching the name into a sentence without repairing the verb. The maxlength text has a worse problem than grammar. It says the fields have "been exceeded", which turns the relation round, since it is the limit that is exceeded and the field that exceeds it. The comment above that constant already puts it properly, speaking of fields that exceed their maxlength, so the comment and the message disagree today.

Take a host that fails the company check. Code that reads NotBelongToCompany gets "Host was not belong to the company" now, and will get "Host does not belong to the company". I choose the present tense because membership is a state being reported, not an event. "Did not belong" would hint that it may have changed since. All four membership messages take the same form, with the subject first and the container second, so a company, a host and a card number are refused in the same words.

For the maxlength case, the value goes from "Some of the field(s) has been exceeded on its maxlength" to "One or more fields exceed their maxlength". That keeps the vagueness on purpose: the constant has no placeholder and cannot say which field is at fault, so the text must not pretend to know. I keep the word maxlength too, because the comment above it uses the same term and ties it to the limits declared on the models. The two lookup messages become "Group does not exist" and "Virtual key does not exist", which again share one pattern.

The names are awkward as well, and renaming them is tempting. I leave them alone. They are public, so other files probably refer to them, and a rename would break those files for no gain to the person reading the message. What the names do hide is worth writing down, though. NotBelongToFacility does not say that it is the company being refused, and it sits three lines above HostNotBelongToFacility, so picking the wrong one is easy. A short comment on each of the three settles that, and a remark on InvalidCharactersLength says it concerns length and not which characters were used.

I also consider leaving the old strings in place and adding corrected ones beside them. That would protect anything matching on the old wording, but every caller would have to move over before any reader saw a better message, and the class would carry two texts for one outcome. Correcting the values in place reaches every caller that uses the constant.

The real risk is code that compares against a copied literal. Anything that tests for "Group not exists" as a typed string would stop matching, while a comparison with Constants.GroupNotExists keeps working once it is compiled against the new value. I have to search the rest of the program, and any client that receives these texts, for the eight old strings before this goes out. The header is the right place to state the rule for the future: the wording is for people and may be corrected, so code should compare with the constant.

The const nature matters here as well. The header already warns that values are copied into reading code at compile time, so an assembly that is not rebuilt keeps "There was an exeption" and will not equal the new "There was an exception". All assemblies that read these constants therefore need to be rebuilt and deployed together. Switching to static readonly would avoid that, but it would break any use in an attribute argument or a case label, so I keep const.

A test is cheap but should stay modest. Pinning the eight new values exactly is enough to catch an accidental return to the old wording, and a check that no two of the membership texts are equal guards the distinction between the company and host messages. If any existing test asserts an old literal, it probably should refer to the constant instead.

@@ -3,6 +3,8 @@
  * host check-in states, facility and company membership, input validation, and general outcomes.
  * Each is a public const, so its value is copied into reading code at compile time, and a changed
  * text reaches other assemblies only after they are rebuilt.
+ * The texts are worded for people, and their wording may be corrected. Code that has to tell one
+ * outcome from another should compare with the constant and not with a copy of its text.
  */
 namespace IxbeRex.Models
 {
@@ -16,14 +18,27 @@
         /// </summary>
         public const string VisitCheckedIn = "Visit checked in";
         public const string VisitCheckedOut = "Visit checked out";
-        public const string NotBelongToFacility = "Company was not belong to the facility";
-        public const string NotBelongToCompany = "Host was not belong to the company";
+        /// <summary>
+        /// The membership messages name the refused record first and then what it was checked
+        /// against. Here the refused record is the company, which the constant's name leaves out.
+        /// </summary>
+        public const string NotBelongToFacility = "Company does not belong to the facility";
+        /// <summary>
+        /// The refused record is the host, which the constant's name leaves out.
+        /// </summary>
+        public const string NotBelongToCompany = "Host does not belong to the company";
         public const string DatesNotValid = "Dates not valid";
-        public const string HostNotBelongToFacility = "Host was not belong to the facility";
+        /// <summary>
+        /// About the host itself, unlike NotBelongToFacility, which is about a company.
+        /// </summary>
+        public const string HostNotBelongToFacility = "Host does not belong to the facility";
         public const string WebUserNameInUse = "Web username already exists!";
         public const string GuidNotValid = "Guid not valid";
         public const string GroupIdNotValid = "GroupId not valid";
-        public const string GroupNotExists = "Group not exists";
+        /// <summary>
+        /// For a group that is missing; GroupIdNotValid is the text for an id that is itself not valid.
+        /// </summary>
+        public const string GroupNotExists = "Group does not exist";
         /// <summary>
         /// Mobile number problems are reported separately for bad characters and for bad length, so
         /// a caller can say which check failed.
@@ -50,19 +65,29 @@
         public const string FieldNotValid = "Field not valid";
         public const string Success = "Success";
         public const string NotFound = "Not found";
-        public const string Exception = "There was an exeption";
+        /// <summary>
+        /// General failure text: it says that something went wrong, not what.
+        /// </summary>
+        public const string Exception = "There was an exception";
         public const string InputNegativeID = "The inputted id was a negative value";
         public const string NoContent = "No content";
-        public const string VirtualKeyNotExists = "Virtual key not exists";
+        /// <summary>
+        /// Worded like GroupNotExists, so that both kinds of missing record read alike.
+        /// </summary>
+        public const string VirtualKeyNotExists = "Virtual key does not exist";
         public const string HostNotFound = "Host not found";
         public const string HostCheckedIn = "Host checked in";
         public const string HostCheckedOut = "Host checked out";
-        public const string CardNotBelongToFacility = "Card number was not belong to the facility";
+        /// <summary>
+        /// Follows the wording of the company and host membership messages further up.
+        /// </summary>
+        public const string CardNotBelongToFacility = "Card number does not belong to the facility";
         /// <summary>
         /// Refers to fields that exceed their maxlength, the same kind of limit that the Datalength
-        /// attributes on models such as Company declare.
+        /// attributes on models such as Company declare. Despite the name, it is about length only
+        /// and not about which characters were used.
         /// </summary>
-        public const string InvalidCharactersLength = "Some of the field(s) has been exceeded on its maxlength";
+        public const string InvalidCharactersLength = "One or more fields exceed their maxlength";
         public const string GroupVisitMustHaveAtLeastOneVisitor = "Group visit must have at least 1 visitor";
         public const string VisitorMissingName = "Visitor missing name. Visitor name is mandatory";
         public const string DateNotFound = "Date value not found";
